The low-frequency duration from ComputePeakDuration is too long when a disturbance ends shortly before the end of the record. Samples that are already back within the threshold get counted, so the same spike reports a different duration depending on where it falls. It can even displace a longer, earlier disturbance, and the energy ratio is then taken over the wrong stretch. Very long disturbances also overflow the calculation and are lost. Duration should always run from the first sample over the threshold to the last, wherever the disturbance lies. Disturbances that already measure correctly must keep their values.

The low-frequency pass tracks a run of samples whose deviation from the ideal sine exceeds target. While a run is open, currentsample grows with every sample, including samples that are back within target, and durationcount tracks how many of those quiet samples have come in a row. When durationcount reaches 25 the run closes, and its length is taken as currentsample - 25. That is right: the tail is removed and what remains spans the first sample over target to the last.

The trouble is the second place where a run can end. If the record finishes while currentsample is still above zero, the block after the loop converts currentsample as it stands. Its comment even says the run counts in full, without the 25-sample tail. But a run that is still open may have anything from 0 to 24 quiet samples behind it, held in durationcount at that moment, and none of them are taken off. So one kind of disturbance is measured by two different rules, and which one applies depends only on how close it sits to the end of the record.

A concrete case makes the size of the error plain. Take a record of 256 samples, so dlen2 is 128, at 60 Hz, with one sample over target at index 240 and everything else within it. The run opens at 240 and is still open after index 255, so currentsample is 16 and durationcount is 15. The present code computes 16,000,000 / 128 / 60, about 2083.3. Put the same single sample at index 100 and the run closes normally with a length of 1, giving 1,000,000 / 128 truncated to 7812, then divided by 60, which is 130.2. The same spike is reported about sixteen times longer purely because of its position.

It also upsets the choice of the longest run. Suppose samples 50 to 59 are over target and there is again a lone one at 240. The first run closes at 10 samples, about 1302.1. The second, inflated to 16, beats it at 2083.3, and maxi and maxdur are overwritten. The energy window then begins in the wrong place: maxi becomes 241, and pulling a window of 128 samples back inside the record makes it cover 128 to 255. The real ten-sample disturbance is not in it at all, so transen describes the wrong part of the waveform.

There is a smaller slip in the same block. A closed run starts at ii - currentsample + 1, which is correct because ii is the index of the last counted sample. The block after the loop uses dlen - currentsample + 1, but dlen is already one past the last index, so that start is one sample late. At present the pull-back hides it, since the window would otherwise run past the end. Once the quiet tail is trimmed, a long run can end before the record does, the pull-back no longer has to happen, and the start has to be exact.

The conversion itself has a limit too. currentsample * 1000 * 1000 is int arithmetic, so 2148 samples already exceed the int range and wrap to a negative number. A negative durval is never greater than maxval, and the run is dropped silently. With 8192 samples, dlen2 is 4096, and such a run at 60 Hz should give about 8740.2 instead of nothing. Whether records that long occur in practice I can't say, but this is the same duration and I want it right.

The smallest repair would be to subtract durationcount in the final block and drop the + 1. That would fix the first examples, but it leaves the ending rule written out twice, with the length, start and conversion repeated each time, and that repetition is how the two came to disagree. I would rather have one description of a run that needs no special case at the end of the record.

So the sample loop only computes each deviation, keeps the peak, and stores the deviation in an array. FindLongestRun then looks only at samples over target and remembers the first and last of the current run. A new sample over target extends the run unless it comes more than LF_SETTLE_SAMPLES after the last one, in which case it starts a new run. The length is always last - first + 1, so quiet samples at the end can never enter it, and reaching the end of the array is not an event that needs handling.

The boundary has to match the existing rule exactly. Today a run closes at the 25th consecutive quiet sample. If the last sample over target is at index 100 and the next is at 125, there are 24 quiet samples between them and the run continues. If the next is at 126 there are 25, and the run has closed. In the new form the distances are 25 and 26, so the test must be strictly greater than 25. Gaps that are bridged still count toward the length, as they do now.

Ties matter as well. The present comparison is a strict durval > maxval, so the earlier of two equal runs wins. I keep a strict comparison on the sample count, which gives the same choice for ordinary records and no longer depends on a rounded or wrapped duration.

RunDuration does the conversion with long multiplication. I keep the whole-number division by the samples per cycle before dividing by the line frequency, even though it drops a fraction, because changing that would shift every existing result slightly. A run of 64 samples at 128 per cycle and 60 Hz still gives 8333.3, and one sample still gives 130.2.

When nothing exceeds target, maxdur is 0, durval stays at 0, and the window start falls back to dlen2, which is where maxi begins today. The minimum window of 128 samples and the pull-back after it stay untouched. With the new lines, the lone spike at 240 gives 130.2. In the two-disturbance record the run at 50 wins with about 1302.1, and its window starts at 50, covering 50 to 177.

Callers notice only the corrected values: a shorter low-frequency duration when the record ends with quiet samples after an open run, a real one for very long runs, and an energy ratio that may move with the chosen stretch. The peak is found exactly as before. The tests already call ComputePeakDuration for event 3 with the low-frequency pass both on and off. If that event's record ends inside an open run with a quiet tail, an exact expected duration would have to change, so that has to be checked. The cost is one temporary float array per record, which is small beside reading the event.

The tests should pin down that a disturbance gives the same duration in the middle of a record and near its end, and that one continuing through the last sample keeps its full length. An earlier longer run should win over a short late one. Gaps of 24 and 25 quiet samples deserve a case each, since that is where a rewrite could most easily drift, and a run above 2147 samples should yield a positive duration.

@@ -3,7 +3,8 @@
  * an event's low-frequency record and scores how far each sample strays from a sine with the same
  * RMS. ComputePeakDuration runs a high-frequency pass that finds the largest sample and how long
  * the signal stays at the channel rail. It can add a low-frequency pass that yields the largest
- * deviation from the nominal sine, the longest stretch above a threshold, the phase angle and an
+ * deviation from the nominal sine, the longest stretch above a threshold (counted from its first
+ * sample above to its last, wherever it lies in the record), the phase angle and an
  * energy ratio, keeping whichever peak and duration has the larger magnitude. The ref nomrms
  * argument carries the nominal RMS across calls.
  */
@@ -125,6 +126,13 @@
         /// peak, duration and angle.
         /// </summary>
         const float MAX_VOLT_VAL = 1000000;
+
+        /// <summary>
+        /// Number of consecutive samples back within target that ends a low-frequency run. Shorter
+        /// gaps are counted as part of the run.
+        /// </summary>
+        const int LF_SETTLE_SAMPLES = 25;
+
         public static void ComputePeakDuration(HFEHDataFile hfeh, HFELDataFile hfel, int evid, 
                                             bool newpeakdur, string m_Model, float m_ACFreq, ref float nomrms, 
                                             out float peakval, out float durval, out float phaseangle,out float transen, out float thd)
@@ -228,6 +236,47 @@
             return pangle;
         }
 
+        /// <summary>
+        /// Finds the longest run of samples whose magnitude exceeds target. A run goes from its
+        /// first sample over target to its last, so samples that have settled are never counted
+        /// at its end, even when the record stops before the run has closed.
+        /// </summary>
+        /// <param name="deviation">deviation of each sample from the ideal sine</param>
+        /// <param name="target">magnitude a sample must exceed to belong to a run</param>
+        /// <param name="runstart">index of the first sample of the longest run</param>
+        /// <param name="runlength">number of samples in the longest run, 0 if there is none</param>
+        private static void FindLongestRun(float[] deviation, float target, out int runstart, out int runlength)
+        {
+            runstart = 0;
+            runlength = 0;
+            int first = -1;
+            int last = -1;
+            for (int ii = 0; ii < deviation.Length; ii++)
+            {
+                if (Math.Abs(deviation[ii]) > target)
+                {
+                    // A distance of 26 leaves 25 settled samples in between, which ends the run.
+                    if (first < 0 || (ii - last) > LF_SETTLE_SAMPLES)
+                        first = ii;
+                    last = ii;
+                    // Strictly longer, so the earlier of two equal runs is kept.
+                    if ((last - first + 1) > runlength)
+                    {
+                        runstart = first;
+                        runlength = last - first + 1;
+                    }
+                }
+            }
+        }
+
+        /* Converts a run length as samples * 1e6 / samples-per-cycle / frequency: 64 samples at 128
+         * per cycle and 60 Hz gives about 8333. The product is a long, as an int overflows above
+         * 2147 samples. */
+        private static float RunDuration(int samples, int cyclesamples, float m_ACFreq)
+        {
+            return (samples * 1000L * 1000L) / cyclesamples / m_ACFreq;
+        }
+
         private static void ComputeLFPeakDuration2(HFDataFile.HFELDataType hfeldat,
                                                 float m_ACFreq, ref float nomrms, 
                                                 out float peakval, out float durval, out float phaseangle, out float transen, out float thd)
@@ -238,9 +287,6 @@
             thd = 0.0f;
             int dlen = hfeldat.HFData.Length;
             int dlen2 = dlen / 2;
-            int durationcount = 0;
-            int currentsample = 0;
-            float maxval = 0;
             double valsum = 0;
             for (int vv = 0; vv < dlen; vv++)
             {
@@ -264,8 +310,8 @@
             double sc1 = (phaseangle / 360.0) * dlen2;
              
             float pmag = nomrms * (float)Math.Sqrt(2.0);
-            int maxi = dlen2;
-            int mini = 0, maxdur = 0;
+            int mini = 0;
+            float[] deviation = new float[dlen];
             for (int ii = 0; ii < dlen; ii++)
             {
                 float pksin = (float)(pmag * Math.Sin(2.0 * Math.PI * ((ii + sc1) / dlen2)));
@@ -278,49 +324,20 @@
                     peakval = newdat;
                     mini = ii;
                 }
-                if (Math.Abs(newdat) > target)
-                {
-                    currentsample++;
-                    durationcount = 0;
-                }
-                else if (currentsample > 0)
-                {
-                    currentsample++;
-                    durationcount++;
-                    // A run ends after 25 consecutive samples back within target, and those 25
-                    // samples are excluded. Its length converts as samples * 1e6 /
-                    // samples-per-cycle / frequency: 64 samples at 128 per cycle and 60 Hz gives
-                    // about 8333.
-                    if (durationcount >= 25)
-                    {
-                        durval = ((currentsample - 25) * 1000 * 1000) / dlen2 / m_ACFreq;
-                        if (durval > maxval)
-                        {
-                            maxval = durval;
-                            maxdur = currentsample - 25;
-                            // maxi records where the longest run starts, so the energy window
-                            // below begins there.
-                            maxi = ii - currentsample + 1;
-                        }
-                        durationcount = 0;
-                        currentsample = 0;
-                    }
-                }
-            }
-            // A run still open at the end of the record counts in full, without the 25-sample
-            // tail.
-            if (currentsample > 0)
-            {
-                durval = (currentsample * 1000 * 1000) / dlen2 / m_ACFreq;
-                if (durval > maxval)
-                {
-                    maxval = durval;
-                    maxdur = currentsample;
-                    maxi = dlen - currentsample + 1;
-                }
-            }
-
-            durval = maxval;
+                deviation[ii] = newdat;
+            }
+
+            int runstart, maxdur;
+            FindLongestRun(deviation, target, out runstart, out maxdur);
+            // The energy window below begins where the longest run starts, or at the second cycle
+            // when no sample exceeds target.
+            int maxi = dlen2;
+            if (maxdur > 0)
+            {
+                durval = RunDuration(maxdur, dlen2, m_ACFreq);
+                maxi = runstart;
+            }
+
             int xferfcnsize = maxdur;
             // The energy window is at least 128 samples long. It is pulled back if needed so that
             // it ends no later than the last sample.
